The bill-state header that is saved for crash recovery is built from fourteen hand-written rows, and each one does its own conversion to text. Enums are cast to int and turned into strings one by one, numbers get their own ToString calls, and strings go in raw. Adding a field means remembering the right conversion. The header should be written the same way for every value, with the stored file left exactly as it is today.

Today SaveFileData fills the "head" table with one head.Rows.Add call per value. Three of those calls cast an enum to int and call ToString on the result: RetailCurrState, BillType and BuyBackType. Three call ToString on a numeric property: posBillNumberID, backBillNumberID and PromoRuleId. VipCardId is stringified the same way. The rest pass a string straight through. The comment above the enum rows explains the rule: enums are stored as integers so the reader can turn them back with Convert.ToInt32. That rule lives in the casts at each call site, though, and not in one place. A new enum field added with a plain ToString would quietly store its name, and the numeric restore would then throw and end the whole recovery.

I plan to move the conversion into one private helper that takes the table, the name and the value as an object. If the value is an Enum, it becomes Convert.ToInt32(value). A null becomes DBNull.Value, and anything else becomes value.ToString(). Each header line then reads as a plain name and value pair, for example AddHead(head, "BillType", RetailVar.BillType). I considered going further and sharing the name literals between the writer and the reader's switch, but that touches every case label in the restore code and is a larger change than this duplication calls for. Keeping the helper on the writing side fixes the conversion in one spot without changing how anything is read.

The stored format has to stay byte-for-byte the same, because files already on disk must still restore. An int-backed enum through Convert.ToInt32 gives the same number as the (int) cast. A BillType whose underlying value is 2 is stored as "2" under both the old lines and the new ones. A decimal PromoRuleId of 3.5 is boxed and its virtual ToString still yields "3.5". Strings are unchanged because string.ToString returns the same instance. A null BillDescription is stored as DBNull today, since Rows.Add turns null into DBNull, and the helper keeps that by mapping null to DBNull.Value explicitly. It does not map null to an empty string, which Convert.ToString would do. The reader probably treats DBNull and an empty string alike for text fields, but I don't want to rely on that.

One edge case is an enum whose underlying type is wider than int. Convert.ToInt32 would throw on a value out of range, where the cast would wrap. The current restore already relies on int-sized enums, so this is no new limit, and any such throw is caught and logged by the existing handler. The enum comment has to be reworded because the casts move into the helper. The row order stays as it is, since the reader applies names in row order.

A test should save a bill with known enum, numeric and null string values and compare the written XML with the output of the current code. It should then check that GetLastData restores the same state from it.

@@ -37,6 +37,17 @@
         private static readonly string[] DecimalColumns = { "qty", "price", "retailprice", "discount", "total", "retailtotal", "unitrate", "tax", "oldqty", "goodscostprice" };
 
         /// <summary>
+        /// 单据头的一项存成一行文本
+        /// </summary>
+        private static void AddHead(DataTable head, string name, object value)
+        {
+            // Enums are stored as their integer values and turned back into enums with
+            // Convert.ToInt32; a null stays a null value in the table.
+            if (value is Enum) value = Convert.ToInt32(value);
+            head.Rows.Add(name, value == null ? (object)DBNull.Value : value.ToString());
+        }
+
+        /// <summary>
         /// 保存当前单据
         /// </summary>
         public static void SaveFileData(RetailForm form)
@@ -60,22 +71,21 @@
                 DataTable head = new DataTable("head");
                 head.Columns.Add("name");
                 head.Columns.Add("value");
-                head.Rows.Add("BillCode", form.BillCode.Text);
-                // Enums are stored as their integer values and turned back into enums with
-                // Convert.ToInt32.
-                head.Rows.Add("RetailCurrState", ((int)RetailVar.RetailCurrState).ToString());
-                head.Rows.Add("BillType", ((int)RetailVar.BillType).ToString());
-                head.Rows.Add("BuyBackType", ((int)RetailVar.BuyBackType).ToString());
-                head.Rows.Add("posBillNumberID", RetailVar.posBillNumberID.ToString());
-                head.Rows.Add("backBillNumberID", RetailVar.backBillNumberID.ToString());
-                head.Rows.Add("BillDescription", RetailVar.BillDescription);
-                head.Rows.Add("PreMoney", form.PreMoney);
-                head.Rows.Add("VipCardId", RetailVar.VipCardId.ToString());
-                head.Rows.Add("CouponCode", form.CouponCode);
-                head.Rows.Add("PromoRuleId", RetailVar.PromoRuleId.ToString());
-                head.Rows.Add("PromoIDs", RetailVar.PromoIDs);
-                head.Rows.Add("PromoName", RetailVar.PromoName);
-                head.Rows.Add("PromotionMsg", RetailVar.PromotionMsg);
+                // Every value goes through AddHead, which turns it into the stored text.
+                AddHead(head, "BillCode", form.BillCode.Text);
+                AddHead(head, "RetailCurrState", RetailVar.RetailCurrState);
+                AddHead(head, "BillType", RetailVar.BillType);
+                AddHead(head, "BuyBackType", RetailVar.BuyBackType);
+                AddHead(head, "posBillNumberID", RetailVar.posBillNumberID);
+                AddHead(head, "backBillNumberID", RetailVar.backBillNumberID);
+                AddHead(head, "BillDescription", RetailVar.BillDescription);
+                AddHead(head, "PreMoney", form.PreMoney);
+                AddHead(head, "VipCardId", RetailVar.VipCardId);
+                AddHead(head, "CouponCode", form.CouponCode);
+                AddHead(head, "PromoRuleId", RetailVar.PromoRuleId);
+                AddHead(head, "PromoIDs", RetailVar.PromoIDs);
+                AddHead(head, "PromoName", RetailVar.PromoName);
+                AddHead(head, "PromotionMsg", RetailVar.PromotionMsg);
                 ds.Tables.Add(head);
                 // WriteSchema embeds the column types so that ReadXml with ReadSchema can rebuild
                 // the same tables.
